A group's size is only ever the value somebody assigned to it. When a component is added that lies beyond that size, the mask clips it, and after a removal the group keeps space it no longer needs. Let a group optionally size its width, its height or both to its contents, with configurable padding, off by default. Adding, removing, resetting and instantiating should keep it current, enclosing groups that do the same should follow, and scripts need a way to re-measure after moving a member. While an axis follows the contents, assigned sizes on it give way. Empty groups and 360 mode keep the assigned size.

The group's size is a stored value and nothing else. The groupSize setter writes whatever it receives into _groupSize and pushes it to the mask. AddObject ends with the same mask update and never asks whether the new component fits in the rectangle. RemoveComponent detaches the component and destroys the wrapper, and the size plays no part in it. So the contents and the clip rectangle only agree when a caller has worked out the right number in advance.

A concrete case shows the gap. Take a group whose size is set to (100, 50) and add one unrotated component whose main size is 200 by 100 and whose centre is at (150, -20) in the group. It spans 50 to 250 on x and -70 to 30 on y. A rectangle of (100, 50) centred on the group ends at 50 on x, so the component starts exactly where the visible area stops. Under the present lines the size remains (100, 50) and the component is probably masked away entirely.

There is already a way to take the width from the parent, and it is documented as working per axis. Its natural counterpart is taking an axis from the contents, and I want the two to combine. A column that is as wide as its parent and as tall as its members is the obvious layout, and one switch for both axes would rule it out. I therefore use two independent flags, fitWidthToContent and fitHeightToContent. Both are serialized and both start as false, so groups saved without these fields should load with fitting off.

The measurement has to respect where the rectangle sits. The gizmo draws its wire cube at Vector3.zero with groupSize, so the group treats its size as centred on its own origin. I assume MaskWindow reads its clip range the same way, and that should be confirmed. Given a centred box, the smallest size that covers everything is twice the furthest reach from the origin on each axis. In the example the reach is 150 + 100 = 250 on x and 20 + 50 = 70 on y, which gives (500, 140).

That leaves blank space on the left when every member sits on the right. The alternative is to shift the group or its members so the box hugs the contents exactly. I reject it because adding one component would then move things a script has positioned, and a drag in progress would probably fight with it. Changing only the size is predictable, and nobody's position changes as a side effect.

For each member I combine the wrapper's local position and rotation with the component's own. I avoid going through world space because the group's transform carries a scale, and converting back through a scale of zero would give unusable numbers. Ignoring the wrapper's scale is safe, since AddObject puts it back to one. Rotation matters too. With the example component turned by 90 degrees, its half width of 100 points along y and its half height of 50 along x, so the result is (400, 240) rather than (500, 140).

The size of each member comes from GetMainSize, which every BaseComponent offers. I take it as the extent in the parent's units, centred on the component's transform. That probably holds for most component types, but one whose content hangs off a corner would be measured slightly wrong, so text components deserve a check. Hidden members still count. If they did not, showing one again would need another measurement before it could be seen in full.

Padding is a separate Vector2, clamped so that neither axis goes below zero. It is added to the reach before doubling, so it applies at both edges. With padding of (20, 10) the example becomes (540, 160). I do not add the mask's softness automatically, because whether the soft edge falls inside or outside the rectangle is up to MaskWindow. Someone who wants members clear of the fade can set the padding accordingly.

An assigned size needs a clear rule while an axis is fitted. The setter still stores the value first and then refreshes, and the refresh overwrites only the fitted axes. Assigning (100, 50) with only the height fitted gives (100, 140) in the example. Switching the flag off silently on assignment would be worse, because a stray write would disable a saved setting. The summary on ExpandWidthToParent has to say the same, since it promises the parent's width without any condition.

An empty group has nothing to measure, and collapsing it to the padding alone would make it a poor place to drop things into. In that case the measurement returns the current _groupSize, so an assigned size stands until the first component arrives, and removing the last member keeps the last size. 360 mode is left out of fitting altogether, because members there need not lie in the group's plane and the mask effects are already skipped for it in AddObject.

Order matters in RemoveComponent. Reading listObjects can rebuild the list from the child transforms when the list is empty but children remain. Measuring before the wrapper is destroyed could therefore run while the hierarchy is half taken apart. I refresh straight after DestroyImmediate on the wrapper, when the component already has no parent component and is no longer grouped. The call is conditional, so a group that does not fit its contents goes through removal exactly as before.

Nested groups need one more step. When an inner group changes size, an outer group that fits its contents is out of date. The refresh ends by asking GetParentComponent whether the parent is a group that is fitting, and if so refreshes that one. Calls only travel outwards, so they end at the top of the hierarchy. One combination does not settle: expanding an inner group to a padded outer group that fits it grows both by the padding on each call. That is a contradictory request, and I leave it to the caller.

Instantiation and reset are the remaining moments. OnInstantiate on a member may well set its position or size, so the group measures once after the loop has gone through all of them. Reset swaps its plain mask update for the refresh, which still updates the mask when no axis is fitted. Direct moves of a member are not observed. Polling every frame would cost something for every group, so RefreshContentSize is public and a script calls it after moving things. DragBehaviour already removes and re-adds its component around a drag, so that path is covered by the add and remove hooks.

Tests should first pin the default: with both flags off, an assigned (100, 50) reads back as (100, 50) after adding and removing members. BehaviourTests assigns exactly that size to a host, so that expectation must not shift. Then I would cover the (500, 140) case, the same with padding, the rotated case, and height-only fitting with an assigned width. Removing the last member should keep the size, and a nested pair should show the outer group growing when the inner one is resized. A 360 group with both flags on should keep whatever it is assigned.

@@ -35,6 +35,28 @@
 	[HideInInspector]
     [SerializeField]
 	private bool _maskEnabled = true;
+	
+	/// <summary>
+	/// When set, the width of groupSize is measured from the grouped components.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private bool _fitWidth = false;
+	
+	/// <summary>
+	/// When set, the height of groupSize is measured from the grouped components.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private bool _fitHeight = false;
+	
+	/// <summary>
+	/// Space kept free at each edge of a fitted axis. The contentPadding setter clamps both axes
+	/// so they are never negative.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private Vector2 _contentPadding = Vector2.zero;
 	
 	#endregion
 	
@@ -109,8 +131,10 @@
         }
         set
         {
+            // An axis that follows the content is measured again right away, so the assigned value
+            // only stays on the other axis, or on both while the group is empty.
             _groupSize = value;
-            UpdateMask();
+            RefreshContentSize();
         }
     }
 
@@ -158,9 +182,74 @@
     }
     
     /// <summary>
+    /// While set, the width follows the grouped components. Clearing it keeps the last width.
+    /// </summary>
+    public bool fitWidthToContent
+    {
+        get
+        {
+            return _fitWidth;
+        }
+        set
+        {
+            _fitWidth = value;
+            RefreshContentSize();
+        }
+    }
+
+    /// <summary>
+    /// Same as fitWidthToContent, but for the height.
+    /// </summary>
+    public bool fitHeightToContent
+    {
+        get
+        {
+            return _fitHeight;
+        }
+        set
+        {
+            _fitHeight = value;
+            RefreshContentSize();
+        }
+    }
+
+    public Vector2 contentPadding
+    {
+        get
+        {
+            return _contentPadding;
+        }
+        set
+        {
+            _contentPadding = new Vector2(Mathf.Max(value.x, 0f), Mathf.Max(value.y, 0f));
+            RefreshContentSize();
+        }
+    }
+
+    /// <summary>
+    /// Measures each fitted axis again, updates the mask, and refreshes an enclosing group that
+    /// follows its own content. Call it after moving or resizing a grouped component directly,
+    /// because such changes are not observed here.
+    /// </summary>
+    public void RefreshContentSize()
+    {
+        if (this.isFittingContent)
+        {
+            Vector2 contentSize = this.MeasureContent();
+            if (_fitWidth) _groupSize.x = contentSize.x;
+            if (_fitHeight) _groupSize.y = contentSize.y;
+        }
+        UpdateMask();
+
+        GroupComponent outerGroup = this.GetParentComponent() as GroupComponent;
+        if (outerGroup != null && outerGroup.isFittingContent) outerGroup.RefreshContentSize();
+    }
+
+    /// <summary>
     /// Moves the group to x = 0 and sets its width to the parent component's main size. With no
     /// parent, the width comes from the camera size for the page orientation: vertical when isHPage
-    /// is false, horizontal otherwise. Height is left unchanged.
+    /// is false, horizontal otherwise. The height is not taken from the parent. An axis that
+    /// follows the content keeps its measured size.
     /// </summary>
     public void ExpandWidthToParent()
     {
@@ -280,7 +369,8 @@
             component.OnInstantiate();
         }
 
-        this.UpdateMask();
+        // Runs after OnInstantiate, so a fitted group measures the component as initialised.
+        this.RefreshContentSize();
         // The wrapper's scale is set back to one after the mask update.
         wrapper.transform.localScale = Vector3.one;
 
@@ -314,6 +404,9 @@
         component.isGrouped = false;
         
         GameObject.DestroyImmediate(gameObject, false);
+        // The wrapper must be gone first, because reading listObjects can rebuild the list from
+        // the remaining children.
+        if (this.isFittingContent) this.RefreshContentSize();
         foreach (BaseBehaviour behaviour in component.gameObject.GetComponents<BaseBehaviour>())
 		{
 			behaviour.OnCluster();
@@ -360,6 +453,42 @@
     }
 
     /// <summary>
+    /// Fitting is suspended in 360 mode, where the group does not clip.
+    /// </summary>
+    private bool isFittingContent
+    {
+        get
+        {
+            return (_fitWidth || _fitHeight) && this.isThreeSixty == false;
+        }
+    }
+
+    /// <summary>
+    /// Smallest size, centred on the group's origin, that covers every grouped component plus the
+    /// padding. An empty group returns its current size.
+    /// </summary>
+    private Vector2 MeasureContent()
+    {
+        if (this.listObjects.Count == 0) return _groupSize;
+
+        Vector2 reach = Vector2.zero;
+        foreach (BaseComponent component in this.listObjects)
+        {
+            // Wrappers have unit scale, so only their position and rotation are applied.
+            Transform wrapper = component.transform.parent;
+            Vector3 centre = wrapper.localPosition + wrapper.localRotation * component.transform.localPosition;
+            Quaternion rotation = wrapper.localRotation * component.transform.localRotation;
+            Vector2 size = component.GetMainSize();
+            Vector3 halfWidth = rotation * new Vector3(size.x * 0.5f, 0f, 0f);
+            Vector3 halfHeight = rotation * new Vector3(0f, size.y * 0.5f, 0f);
+
+            reach.x = Mathf.Max(reach.x, Mathf.Abs(centre.x) + Mathf.Abs(halfWidth.x) + Mathf.Abs(halfHeight.x));
+            reach.y = Mathf.Max(reach.y, Mathf.Abs(centre.y) + Mathf.Abs(halfWidth.y) + Mathf.Abs(halfHeight.y));
+        }
+        return (reach + _contentPadding) * 2f;
+    }
+
+    /// <summary>
     /// Reapplies the mask, copies scale x and y to the transform while keeping the current z,
     /// resets each wrapper to unit scale, and re-enables MASK effects outside 360 mode.
     /// </summary>
@@ -367,7 +496,7 @@
     {
         base.Reset();
 
-        this.UpdateMask();
+        this.RefreshContentSize();
         this.transform.localScale = new Vector3(this.scale.x, this.scale.y, this.transform.localScale.z);
         foreach (BaseComponent component in this.listObjects)
         {
@@ -409,6 +538,8 @@
                 component.OnInstantiate();
             }
         }
+        // Measured once all components have been initialised.
+        if (this.isFittingContent) this.RefreshContentSize();
     }
     
     public override BoxCollider GetMainCollider()
